The boss glow rings can only be held at a steady strength. Any breathing or throbbing effect has to come from the caller, which would need to call Set every frame with its own timing. Even then, all rings would rise and fall together, because Set gives every ring the same value.

The glow itself should be able to pulse. That means a period in seconds, a depth for how far the pulse dips, and an optional per-ring delay so the swell can run outward through the rings. Stopping the pulse must return the glow to exactly today's steady look.

Today a FormGlow ring's look is decided entirely in Ring.LateUpdate. The ring scales itself about the mesh centre. It then writes a vertex colour whose alpha is Mathf.Clamp01(Alpha * Strength) into the LiveMesh copier, sets the flash property block, and enables its renderer when Strength is above 0.001. Strength only changes through FormGlow.Set, which writes the same clamped value into every ring. So the glow is as steady as whatever the caller feeds it.

A boss that wants its aura to throb has two options. It can drive Set from its own update with its own clock, or it can build a second mechanism on top. The Recipe code already calls Set every frame with a fade factor, so a caller-side pulse would have to be multiplied into that value. Even then, every ring would move in lockstep, because Set has no per-ring argument.

I want the pulse to live in the ring, next to the strength it modulates. Each Ring gets three fields. Period is the length of one pulse in seconds, with 0 meaning steady. Depth is how far the pulse dips, from 0 to 1. Lag is the fraction of a period by which this ring trails the pulse.

LateUpdate computes an effective strength s. It starts from Strength and, when both Period and Depth are positive, multiplies Strength by 1 - Depth * 0.5 * (1 - cos(phase)). The phase is (Time.time / Period - Lag) * 2π. That factor is 1 at the crest and 1 - Depth at the trough.

Both the vertex alpha and the renderer's enabled check then use s instead of Strength. So a ring at a full-depth trough switches itself off just as a ring set to 0 does today.

I considered making Pulse set strengths directly from a coroutine or from the FormGlow object. FormGlow is not a MonoBehaviour, and there would be no frame hook to do it. The Ring already runs every frame at a known execution order, so computing the factor there costs nothing new.

Multiplying rather than adding also keeps the caller's Set meaningful. Recipe's fade toward 0 still drives the glow to nothing, because 0 times any factor is 0. A Set of 0 therefore still hides the rings through the enabled check, whatever the pulse is doing.

The public entry point takes a period, a depth and an optional ripple, with a default of 0 so a plain two-argument call pulses all rings together. Ripple is turned into each ring's Lag as its index times ripple. The swell then runs through the rings in spec order. Since specs usually list rings from inner to outer, that reads as a wave moving outward.

The method sanitises its inputs once instead of in every frame. A period that is not above 0 becomes 0, and that also catches NaN because the comparison fails. The depth is clamped to 0..1 and zeroed when there is no period. So Pulse(0, 0) and Pulse(-1, 0.5) both return the glow to the steady path. It skips null rings the way Set and Colour already do, for rings whose objects were destroyed. A FormGlow that is not Ready simply has no rings to touch.

Time.time is the clock, matching Unity's usual gameplay time. A paused game with timeScale 0 freezes the pulse mid-swing, which is what I would expect of a boss effect. The existing one-frame lag between writing Copier.Colour and the vertices receiving it still applies. That lag is already documented in the comment on that line, and a smooth cosine makes one frame of delay invisible.

Here is a worked example. Take a ring with Alpha 0.3 and Strength 2, the case the existing comment uses. Today its vertex alpha is 0.6, byte 153, every frame. After Pulse(2, 0.5) at Time.time 0.5, the phase is π/2 and the cosine is 0, so the factor is 1 - 0.5 * 0.5 = 0.75. That gives s = 1.5, alpha 0.45 and byte round(114.75) = 115.

With Pulse(2, 0.5, 0.25), the second ring has Lag 0.25. At the same moment its phase is (0.25 - 0.25) * 2π = 0, so it sits at the crest with s = 2 and byte 153. So the two rings visibly differ, which is the ripple.

Nothing callers pass today changes meaning. The constructor, Set, Colour, Destroy and Ready keep their signatures and behaviour. A Ring that never receives a pulse has Period 0 and takes the steady branch, so s equals Strength and the alpha and enabled results are bit-for-bit what they are now.

The header comment needs updating, since it lists Set and Colour as the only things that change Ring fields. So does the comment above Ring, which says the alpha comes from the strength.

A test should pin down several things. A ring with no pulse produces byte 153 for Alpha 0.3 and Strength 2. The 0.75 factor at a quarter period gives 115. A lagged ring sits at the crest when the unlagged one does not. Depth 1 at a trough disables the renderer. A period of 0 or below restores the steady value.

@@ -1,8 +1,8 @@
 /*
  * Builds glow rings for a mesh-drawn body. The constructor makes one child object per spec entry,
  * each holding a LiveMesh that copies the body's mesh into a mesh of its own and a Ring that
- * scales that copy and sets its vertex alpha and flash tint. Set and Colour only change Ring
- * fields. The LateUpdates of Ring and LiveMesh apply them every frame, with LiveMesh first by
+ * scales that copy and sets its vertex alpha and flash tint. Set, Colour and Pulse only change
+ * Ring fields. The LateUpdates of Ring and LiveMesh apply them every frame, with LiveMesh first by
  * execution order.
  */
 using System;
@@ -58,13 +58,33 @@
 
     public void Colour(Color tint) { foreach (Ring r in rings) if (r != null) r.Tint = tint; }
 
+    /// <summary>
+    /// Makes the glow breathe: each ring's strength is multiplied by a factor that swings between
+    /// 1 and 1 - depth once every period seconds of game time. With ripple above 0 each ring
+    /// trails the one before it by that fraction of a period, so the swell runs through the rings
+    /// in spec order. A period of 0 or less, or a depth of 0, stops the pulse and the glow is
+    /// steady again.
+    /// </summary>
+    public void Pulse(float period, float depth, float ripple = 0)
+    {
+        float p = period > 0 ? period : 0;
+        float d = p > 0 ? Mathf.Clamp01(depth) : 0;
+        for (int n = 0; n < rings.Length; n++)
+        {
+            var r = rings[n];
+            if (r == null) continue;
+            r.Period = p; r.Depth = d; r.Lag = n * ripple;
+        }
+    }
+
     public void Destroy() { foreach (Ring r in rings) if (r != null) UnityEngine.Object.Destroy(r.gameObject); }
 
     static readonly int FlashAmount = Shader.PropertyToID("_FlashAmount");
     static readonly int FlashColor = Shader.PropertyToID("_FlashColor");
 
-    // Scales the copy about the mesh's center, sets its vertex alpha from the strength and
-    // flashes it in the tint through a property block of its own renderer.
+    // Scales the copy about the mesh's center, sets its vertex alpha from the strength (pulsed
+    // while a period is set) and flashes it in the tint through a property block of its own
+    // renderer.
     [DefaultExecutionOrder(32001)]   // after the LiveMesh copy it drives
     sealed class Ring : MonoBehaviour
     {
@@ -75,6 +95,9 @@
         public float Alpha = 0.3f;
         public float Strength;
         public Color Tint = Color.white;
+        public float Period;     // seconds per pulse; 0 keeps the strength steady
+        public float Depth;      // how far the pulse dips, 0 to 1
+        public float Lag;        // fraction of a period this ring trails the pulse
         MaterialPropertyBlock block;
 
         // The copy's mesh belongs to this ring alone and goes with it.
@@ -89,9 +112,18 @@
             // maps to 2.2 - 0.2 = 2. The z offset grows with Scale.
             transform.localPosition = new Vector3(c.x * (1 - Scale), c.y * (1 - Scale), 0.01f + 0.002f * Scale);
 
-            // Alpha 0.3 at Strength 2 gives 0.6, which is byte 153. Because this runs after
+            // The pulse factor is 1 at the crest and 1 - Depth at the trough; a cosine keeps it
+            // smooth. Without a period the strength is used as it is.
+            float s = Strength;
+            if (Period > 0 && Depth > 0)
+            {
+                float phase = (Time.time / Period - Lag) * 2 * Mathf.PI;
+                s *= 1 - Depth * 0.5f * (1 - Mathf.Cos(phase));
+            }
+
+            // Alpha 0.3 at strength 2 gives 0.6, which is byte 153. Because this runs after
             // LiveMesh, the new colour reaches the vertices on the next frame.
-            Copier.Colour = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(Alpha * Strength) * 255));
+            Copier.Colour = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(Alpha * s) * 255));
 
             // A property block on this renderer, so the shared material the body uses is
             // left alone.
@@ -103,7 +135,7 @@
             block.SetColor(FlashColor, new Color(Tint.r, Tint.g, Tint.b, 1));
             Drawn.SetPropertyBlock(block);
 
-            Drawn.enabled = Strength > 0.001f;
+            Drawn.enabled = s > 0.001f;
         }
     }
 }
